There is no reliable way to learn that a time egg has finished. An egg's own callback fires on every countdown step, so each listener has to work out from the remaining time whether this was the last one. It also goes silent if a server sync delivers the egg already finished.

Other screens should be told exactly once when a countdown runs out, whether locally or through a sync. They should also be able to ask which egg finishes next, and which and how many are running or finished. Existing per-egg callbacks, lists and their order must keep working as they do now.

The countdown lives in `Update`. It walks `m_TimeEggList`, takes every egg whose `m_EndTime` is above zero, subtracts `elapsedTime` and passes the new value to that egg's `OnFinish`. Despite the name, `OnFinish` is a progress callback: it runs on every step of a running egg, and the final step differs only in that the value it carries is zero or less.

So the knowledge that an egg has just finished exists for one moment, inside that loop, and nobody is told in those terms. A listener has to compare the number with zero itself, and it has to be attached to that particular egg object. Something like a button that only wants to light up when any egg is ready must attach to every egg and filter every tick.

The second gap is in `Serialize`. The comment there says each old egg's `OnFinish` is cleared before the list is dropped, and the new eggs come from the message. If an egg had a little time left here and the server sends it as already finished, `Update` never handles its last step, because it only touches eggs above zero. That finish passes without any signal at all.

Two eggs show the ordinary case. Say scene 11 has 0.3 left and scene 12 has 4.0, and `Update` gets 0.5. Today the callbacks receive about -0.2 and 3.5, and the next call with 0.5 skips scene 11 and gives 3.0 to scene 12. With the new lines those callback values are the same, and after the first pass `OnEggFinished` is raised once, with scene 11's egg. The second call raises nothing.

Now the sync case. Scene 12 is at 0.4 and a message arrives with its `m_EndTime` at 0. Today the old object loses its callback, the new one sits at 0, and `Update` passes over it for good. With the new lines, `Serialize` remembers that scene 12 was running, finds the new egg for that scene no longer running, and raises `OnEggFinished` with the new object.

I considered making `OnFinish` fire only at the end, which is what its name suggests. That would break whoever uses it to drive a countdown label, and passing the remaining time strongly suggests that such users exist. I also considered carrying `OnFinish` over to the new egg objects in a sync, but the existing comment makes it clear that letting go of those listeners is deliberate. A separate event on the class leaves both decisions alone and is not tied to any one egg object, so it survives a sync naturally.

The price of a static event is that a forgotten subscription keeps a closed screen alive. I state in its comment that a screen must unsubscribe when it closes, and I add to the `DestroyData` comment that listeners stay. Clearing them in `DestroyData` would be wrong, since that method is about rewards and one screen closing would silence all the others.

When to raise matters. Inside the loop, a listener could trigger a sync and swap the list contents halfway through the pass. I therefore collect the eggs that ran out and report them once the loop is done. The collecting list is created only on a tick where something actually finishes, so ordinary ticks allocate nothing extra. The check happens straight after the subtraction and before `OnFinish`, so that callback still gets its final value first and the general event follows.

An `OnFinish` callback could itself lead to a sync during the pass. The egg that just ran out is then no longer running, so `Serialize` does not count it among the running ones and it is reported only by `Update`. That keeps the promise of a single report for one countdown.

In `Serialize`, the report comes at the very end, after the title and content are assigned, so a listener reads a complete new state. Matching goes by `m_AmusementSceneID` through `GetTimeEggByID`. Should two old eggs share a scene, both would resolve to the same new egg, so I skip one that is already collected. An egg that disappears from the message is not reported, because it was probably collected or removed and nothing says its countdown ended.

Some arrivals are deliberately quiet. On the first sync after login nothing was running here before, so eggs that come in finished raise no event; otherwise a login would announce old news. The same holds for an egg handed to `AddTimeEgg` already finished. If the server later sends a scene running again after a local finish, that counts as a new countdown and reports again when it ends. I cannot tell a clock correction from a fresh egg, and treating it as fresh is the safer reading.

Because an event reaches only those listening at that moment, a screen opened later needs a question it can ask. `GetFinishedTimeEggs` and `GetRunningTimeEggs` answer that with a new list on each call, and `FinishedEggCount` gives the number without building one. `GetNextTimeEgg` returns the running egg with the least time left, or null. In the first example it returns scene 11 before the tick and scene 12 after it. It scans everything, because the `AddTimeEgg` comment says that appending does not keep the sort order.

The existing reads stay valid: the button controller takes the whole egg list and the world panel compares its count with zero, and the list still holds finished eggs as before. The header comment does need mending, since it says the getters return the live internal lists, and the two new list getters hand out fresh ones. All the running checks go through one small helper, so the line between running and finished is drawn at zero everywhere.

Tests should pin down the two examples: one report for 0.3 minus 0.5 with `OnFinish` still seeing about -0.2, none on the following tick, and one report when a sync turns a running scene into a finished one. I would add an egg landing exactly on zero, which counts as finished, a first sync with a finished egg that stays quiet, a scene missing from the message, and `GetNextTimeEgg` after an out-of-order `AddTimeEgg`. The state is static, so each test has to start with its own sync and remove its listener afterwards.

@@ -4,8 +4,10 @@
  * rebate. Server messages fill it through Serialize, LoadReward, SerializeCost and SerilaizeGift,
  * and each of these clears its target before copying in. Update counts down every egg's end time
  * by the elapsed time it is given and reports the new value through each egg's OnFinish callback.
- * The getters return the live internal lists, so anything a caller changes in them changes the
- * shared cache. Because everything is static, the data outlives any single screen until it is
+ * When a countdown runs out, in Update or through a Serialize message, OnEggFinished is raised
+ * once with that egg. GetRunningTimeEggs and GetFinishedTimeEggs build a new list on every call.
+ * The other list getters return the live internal lists, so anything a caller changes in them
+ * changes the shared cache. Because everything is static, the data outlives any single screen until it is
  * overwritten, and DestroyData resets only the reward part.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     {
         private static List<TimeEggInfo>    m_TimeEggList = new List<TimeEggInfo>();
 
+        public delegate void EggFinishedHandler(TimeEggInfo info);
+
+        /// <summary>
+        /// Raised once for each countdown that runs out, for any egg in the list. An egg's own
+        /// OnFinish is different: it is called on every step and is dropped by Serialize.
+        /// Listeners here stay until they unsubscribe, so a screen has to do that when it closes.
+        /// </summary>
+        public static event EggFinishedHandler OnEggFinished;
+
         private static string    m_strEggTitle = string.Empty;
         private static string    m_strEggContent = string.Empty;
         /// <summary>
@@ -41,6 +52,26 @@
             get { return m_strEggContent; }
         }
 
+        /// <summary>
+        /// Number of eggs in the list whose countdown has run out. Counted on every read, because
+        /// Update and holders of the live list can change it at any time.
+        /// </summary>
+        public static int FinishedEggCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_TimeEggList.Count; i++)
+                {
+                    if (!IsRunning(m_TimeEggList[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public static bool IsRewardLoaded
         {
             get{ return m_bIsRewardLoaded; }
@@ -151,8 +182,15 @@
                 m_ListCost.Add(elemList[i]);
             }
         }
+        /// <summary>
+        /// Replaces the eggs and texts with the server's. An egg that was running here and arrives
+        /// finished for the same scene is reported through OnEggFinished, because Update never
+        /// sees that countdown run out. Other eggs that arrive finished are not reported.
+        /// </summary>
         public static void Serialize(GameMsg_S2C_SyncRoleTimeEggInfo info)
         {
+            List<TimeEggInfo> runningBefore = GetRunningTimeEggs();
+
             // Clears each old egg's OnFinish before the list is dropped. This way the old egg
             // objects no longer hold references to their listeners.
             for (int i = 0; i < m_TimeEggList.Count;i++ )
@@ -173,12 +211,25 @@
 
             m_strEggTitle = info.m_strEggTitle;
             m_strEggContent = info.m_strEggContent;
+
+            // Reported last, so that listeners already see the new list and texts.
+            List<TimeEggInfo> justFinished = new List<TimeEggInfo>();
+            for (int i = 0; i < runningBefore.Count; i++)
+            {
+                TimeEggInfo egg = GetTimeEggByID((int)runningBefore[i].m_AmusementSceneID);
+                if (egg != null && !IsRunning(egg) && !justFinished.Contains(egg))
+                {
+                    justFinished.Add(egg);
+                }
+            }
+            ReportFinished(justFinished);
         }
 		
 		/// <summary>
 		/// Only eggs whose m_EndTime is still positive are decremented and reported. The last tick
 		/// can push the value below zero: 0.3 with elapsedTime 0.5 becomes -0.2, OnFinish receives
-		/// -0.2, and later calls skip that egg. Finished eggs stay in the list.
+		/// -0.2, and later calls skip that egg. Finished eggs stay in the list. After all eggs are
+		/// counted down, OnEggFinished is raised for each egg that ran out in this call.
 		/// </summary>
 		public static void Update( float elapsedTime )
         {
@@ -187,24 +238,42 @@
                 return ;
             }
 
+            // Created only when an egg runs out, so that ordinary ticks allocate nothing.
+            List<TimeEggInfo> justFinished = null;
+
             for(int i = 0; i < m_TimeEggList.Count; ++i )
             {
                 TimeEggInfo info = m_TimeEggList[i];
-                if (info.m_EndTime > 0.0f)
+                if (IsRunning(info))
                 {
                     info.m_EndTime -= elapsedTime;
-                    if(info != null && info.OnFinish != null)
+                    if (!IsRunning(info))
+                    {
+                        if (justFinished == null)
+                        {
+                            justFinished = new List<TimeEggInfo>();
+                        }
+                        justFinished.Add(info);
+                    }
+                    if(info.OnFinish != null)
                     {
                         info.OnFinish(info.m_EndTime);
                     }
                 }
             }
+
+            // Raised after the loop, because a listener may change the egg list.
+            if (justFinished != null)
+            {
+                ReportFinished(justFinished);
+            }
 			
 			
         }
 
         /// <summary>
         /// Appends without a duplicate check and without keeping the sort order from Serialize.
+        /// An egg that is already finished when added is not reported through OnEggFinished.
         /// </summary>
         public static void AddTimeEgg(TimeEggInfo info)
         {
@@ -232,6 +301,71 @@
             return m_TimeEggList;
         }
 
+        /// <summary>
+        /// The running egg with the least time left, or null if none is running. Scans the whole
+        /// list, because AddTimeEgg does not keep it sorted.
+        /// </summary>
+        public static TimeEggInfo GetNextTimeEgg()
+        {
+            TimeEggInfo next = null;
+            for (int i = 0; i < m_TimeEggList.Count; i++)
+            {
+                TimeEggInfo info = m_TimeEggList[i];
+                if (IsRunning(info) && (next == null || info.m_EndTime < next.m_EndTime))
+                {
+                    next = info;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// A new list of the eggs still counting down, in the order of the egg list.
+        /// </summary>
+        public static List<TimeEggInfo> GetRunningTimeEggs()
+        {
+            return CollectTimeEggs(true);
+        }
+
+        /// <summary>
+        /// A new list of the eggs whose countdown has run out, in the order of the egg list. It
+        /// also holds eggs that were never reported because they arrived finished.
+        /// </summary>
+        public static List<TimeEggInfo> GetFinishedTimeEggs()
+        {
+            return CollectTimeEggs(false);
+        }
+
+        private static List<TimeEggInfo> CollectTimeEggs(bool running)
+        {
+            List<TimeEggInfo> result = new List<TimeEggInfo>();
+            for (int i = 0; i < m_TimeEggList.Count; i++)
+            {
+                if (IsRunning(m_TimeEggList[i]) == running)
+                {
+                    result.Add(m_TimeEggList[i]);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsRunning(TimeEggInfo info)
+        {
+            return info.m_EndTime > 0.0f;
+        }
+
+        private static void ReportFinished(List<TimeEggInfo> finished)
+        {
+            for (int i = 0; i < finished.Count; i++)
+            {
+                // Checked for every egg, because a listener may unsubscribe while being called.
+                if (OnEggFinished != null)
+                {
+                    OnEggFinished(finished[i]);
+                }
+            }
+        }
+
         public enum TimeEggLocation : byte
         {
             Room = 0,
@@ -240,7 +374,8 @@
 
         /// <summary>
         /// Resets only the reward lists and the loaded flag. The egg list, texts, costs, gift and
-        /// desire lists, rebate and money amounts all keep their values.
+        /// desire lists, rebate and money amounts all keep their values, and the listeners of
+        /// OnEggFinished stay subscribed.
         /// </summary>
         public static void DestroyData()
         {
